Going to the actual session selects whatever entry stands first in the session list. With no actual session, that activates a historical one; on an empty list it fails. If a session became the actual one after the list was filled, the wrong entry is chosen too. The command should end on the current actual session, bringing the list up to date if needed, and leave list and selection alone when there is none.

GotoActualSession assigns SelectedIndex = 0 and nothing else. Its comment admits the condition: index 0 holds the actual session "when one exists". The method never checks that condition. When the list is filled, the actual session is added only if ActualSession is not null, and the historical sessions are handled after it, so without an actual session the first historical one takes index 0. The position is therefore a side effect of how the list was last filled, and the method treats it as the identity of the session.

Take a list filled while ActualSession is null, holding historical sessions H1 and H2, with H2 selected at index 1. Today the call moves the selection to index 0, which is H1, although the user asked for the actual session. With the new lines the method returns at once and H2 stays selected. If the list is empty as well, assigning 0 today is out of range and the combo box should throw an ArgumentOutOfRangeException; the new lines never reach the assignment.

The second example is about time. The list holds H1 and H2, and then a session A becomes the actual one. Today the call still picks H1. With the new lines the lookup for A gives -1, the list is filled again with A in front, the second lookup gives 0, and A is selected. The same path covers an A that has replaced an earlier actual session still sitting at index 0. When A is already in the list, the first lookup finds it and no refill happens, so the ordinary case ends on index 0 as it does now.

Checking only that the list is not empty would stop the exception but still land on H1. Testing IsActualSession on the first item would avoid the wrong entry, yet it would do nothing for a session that began after the list was filled. Asking SessionLogic for the session and looking that object up answers the question directly, and PopulateList_ already knows how to rebuild the entries. I look the index up again after the refill instead of assuming 0, so the method no longer depends on the order, and I assign it only when it is not negative, because -1 would clear the selection. The comment beside the Items.Add call says that GotoActualSession relies on index 0, which stops being true, so it has to change as well.

The refill probably moves the selection itself, in which case the final assignment repeats the same index and is harmless. The main form fills the list through PopulateList, and the order of entries stays the same for it. Tests should pin down four cases: no actual session with a historical one selected, an empty list, an actual session already listed, and one that appears after filling. How SessionData compares for equality still has to be checked, since the lookup depends on it.

@@ -84,12 +84,29 @@
         }
 
         /// <summary>
-        /// Goes to the actual session.
+        /// Goes to the actual session. The list is filled again if it does not hold the
+        /// actual session yet. Without an actual session, list and selection stay unchanged.
         /// </summary>
         public void GotoActualSession()
         {
-            // Index 0 holds the actual session when one exists, since PopulateList_ adds it first.
-            this.SelectedIndex = 0;
+            object actualSession = _main.SessionLogic.ActualSession;
+            if (actualSession == null)
+            {
+                // The first entry would be a historical session, or there is no entry at all.
+                return;
+            }
+
+            int index = this.Items.IndexOf(actualSession);
+            if (index < 0)
+            {
+                // The list was filled before this session became the actual one.
+                PopulateList_();
+                index = this.Items.IndexOf(actualSession);
+            }
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+            }
         }
 
         //***********************************************************************
@@ -151,8 +168,9 @@
             }
             if(_main.SessionLogic.ActualSession != null)
             {
-                // The actual session goes first so that index 0 refers to it, which
-                // GotoActualSession relies on.
+                // The actual session goes first so that it heads the list and is the entry
+                // selected after filling. GotoActualSession looks the session up itself and
+                // does not depend on this position.
                 this.Items.Add(_main.SessionLogic.ActualSession);
             }
             if (_main.SessionLogic.HistoricalSessions != null)
